The custom Ethernet telemetry engine cannot tell which connection a socket event or a chunk of received bytes belongs to. When a connection is closed and another takes its place, a late disconnect or failure from the old one can mark the new, working link as down, and leftover bytes can run into the new stream. A disabled engine can likewise end up showing a connection status. Once the engine starts closing a connection, nothing further from it should change the displayed status or reach decoding. Events and data from the connection in use must behave as they do today.

Start builds each TcpConnection with the engine itself as both the callback and the data handler. Every connection the engine ever opens therefore reports into the same object, through the same interface members, and none of those calls carries anything that says which connection made it. As long as only one connection can speak, that is fine. It stops being fine as soon as one connection is given up and another takes its place.

Stop sets the status to Disconnecting, disposes the connection and clears m_connection, and from that moment Start may open a new one. Clearing the field settles what the engine thinks is current, but it does nothing to the old connection's reference to the engine. If the old connection still has an event on its way, OnSocketDisconnected runs and sets Disconnected without asking whose disconnect it is. OnReadData has the same gap: it passes whatever it receives to ProcessStreamData.

Whether TcpConnection can call back after Dispose returns still has to be checked in its own code. A socket class that reads asynchronously probably can, because a pending read tends to complete when the socket is closed. Even if it turns out to be strict about this, the engine is relying on a promise that nothing here states. It costs little for the engine to be correct either way, so I prefer not to lean on that promise.

Take a radio whose port goes from 4000 to 4001 while the engine is enabled, which probably leads to a Stop and then a Start. Under the present lines the connection to 4001 comes up and the status reads Connected. If the disconnect from 4000 arrives now, the status becomes Disconnected and stays there, because the healthy connection has no reason to announce itself again. With a relay per connection, the late disconnect meets the detached relay of the 4000 connection and the status remains Connected.

The second case is disabling. The comment in Stop says the status ends at Disabled when the engine is not enabled. A late OnSocketDisconnected today replaces that with Disconnected, and a late connect failure replaces it with StreamNotFound, so an engine the user has switched off looks like one in trouble. With the old relay detached, neither event gets through and Disabled remains the last word.

The direct fix is to give each connection its own identity. A small private class sits between one TcpConnection and the engine, implements both interfaces, and forwards calls until it is told to stop. Start makes one for every connection, and Stop detaches it. Being detached is permanent, so an old connection can never regain a voice, however many times the engine restarts afterwards.

I considered comparing against m_connection inside the engine's own members, but those members receive no sender, so there is nothing to compare. A single flag on the engine, set in Stop and cleared in Start, is no better: Start would clear it for the old connection as well as the new one, which is exactly the confusion I want to remove. The state has to live in something that exists once per connection.

The engine keeps its interface members and the statuses they set. The relay holds the two interfaces as fields and calls into them, so the mapping from a socket event to a status stays in one place. It also means the public class still implements what it implements now, and anything that treats it through those interfaces keeps working. The constructor is untouched, so the collection that creates the engine from a CustomEthernetRadio needs no change.

Order matters in Stop. I detach before the status moves to Disconnecting, not after disposal. If Dispose raises a disconnect synchronously, today that briefly puts Disconnected on display, with true as the third argument, in the middle of a deliberate close. Detaching first leaves Stop as the only source of status during the close, so the sequence is the one its comment already describes. A genuine drop by the remote end is unaffected, since its relay is still attached when it happens.

The flag is written by whoever calls Stop and is probably read on a socket thread, so it is volatile. I deliberately do not hold a lock while forwarding. Status updates and decoding may well marshal to another thread or take locks of their own, and a Stop waiting on such a lock could hang. The price is that a call already past the check when Stop detaches still completes. That window is short, and it opens before Dispose, so the statuses Stop sets normally come after it.

For received bytes the relay has to return something even when it drops them. The engine answers true for every chunk today, and I keep that answer for a detached relay. I do not know how the connection treats false, and a connection that is already being disposed is a poor place to find out. GetData is simply passed on, because the engine returns null there and changes nothing by doing so.

The relay has to exist before the connection, because the constructor of TcpConnection takes it, and Start assigns both before calling Connect. An immediate connect event therefore finds an attached relay. In Stop, m_relay is never null when m_connection is set, for the same reason, so the detach needs no check of its own. I clear m_relay next to m_connection so that the two fields always describe the same connection. A second Stop still does nothing, as it is guarded by m_connection.

Leftover bytes matter as much as the status. Suppose 512 bytes from the old endpoint arrive after the new connection has begun streaming. Today all 512 go to ProcessStreamData between chunks of the new stream, and the decoder has no way to know they are foreign. With the old relay detached they are discarded and true is returned. Whatever partial frame the base class may hold from before the restart is a separate question, and I leave it alone.

A test can use two local listeners: connect to the first, change the port to the second, then let the first send bytes and close. It should pin that the status stays Connected and that only the second listener's bytes are decoded. A companion case disables the engine and checks that Disabled survives a late disconnect. The opposite direction needs pinning too: when the listener in use closes, Disconnected must still appear, and a refused connect must still show StreamNotFound. Those last two guard against a relay that is detached too eagerly.

@@ -28,6 +28,11 @@
     {
         private readonly CustomEthernetRadio m_radio;
         private TcpConnection m_connection;
+        /// <summary>
+        /// Belongs to m_connection: Start makes the two together, and Stop detaches the relay before
+        /// it disposes the connection.
+        /// </summary>
+        private ConnectionRelay m_relay;
         private IPEndPoint m_remoteEndPoint;
         /// <summary>
         /// Together with m_port, this is captured in Start so that Stop logs the endpoint that was
@@ -118,6 +123,85 @@
             StreamNotFound
         }
 
+        /// <summary>
+        /// Stands between one TcpConnection and the engine. Every connection gets a relay of its
+        /// own, so a socket event or a chunk of bytes that arrives late from a connection already
+        /// given up cannot be taken for one from its successor.
+        /// </summary>
+        private sealed class ConnectionRelay : ITcpConnectionCallback, ITcpConnectionHandler
+        {
+            private readonly ITcpConnectionCallback m_callback;
+            private readonly ITcpConnectionHandler m_handler;
+            /// <summary>
+            /// Volatile because Stop may set it while the connection is calling in on another thread.
+            /// </summary>
+            private volatile bool m_isDetached;
+
+            public ConnectionRelay(ITcpConnectionCallback callback, ITcpConnectionHandler handler)
+            {
+                m_callback = callback;
+                m_handler = handler;
+            }
+
+            /// <summary>
+            /// Ends the forwarding for good. No lock is held while forwarding, so a call that is
+            /// already under way still completes.
+            /// </summary>
+            public void Detach()
+            {
+                m_isDetached = true;
+            }
+
+            void ITcpConnectionCallback.OnSocketConnected()
+            {
+                if (!m_isDetached)
+                {
+                    m_callback.OnSocketConnected();
+                }
+            }
+
+            void ITcpConnectionCallback.OnSocketConnectFailed()
+            {
+                if (!m_isDetached)
+                {
+                    m_callback.OnSocketConnectFailed();
+                }
+            }
+
+            void ITcpConnectionCallback.OnSocketDisconnected()
+            {
+                if (!m_isDetached)
+                {
+                    m_callback.OnSocketDisconnected();
+                }
+            }
+
+            void ITcpConnectionCallback.OnSocketTimeout()
+            {
+                if (!m_isDetached)
+                {
+                    m_callback.OnSocketTimeout();
+                }
+            }
+
+            bool ITcpConnectionHandler.OnReadData(byte[] buffer, int bytesRead, int bufferSize)
+            {
+                if (m_isDetached)
+                {
+                    // The bytes are dropped, with the same answer the engine gives for bytes it
+                    // has processed.
+                    return true;
+                }
+
+                return m_handler.OnReadData(buffer, bytesRead, bufferSize);
+            }
+
+            byte[] ITcpConnectionHandler.GetData()
+            {
+                return m_handler.GetData();
+            }
+        }
+
         private void Start()
         {
             if ((IsEnabled) && (m_connection == null))
@@ -134,9 +218,10 @@
 
                 string connectionName = string.Format(CultureInfo.InvariantCulture, "CustomEthernetTelemetryConnection({0}:{1})", m_radio.Location, m_radio.Port);
 
-                // The engine passes itself as both the callback and the data handler, so socket
-                // events and received bytes come back into the interface members below.
-                m_connection = new TcpConnection(this, this, connectionName, -1, 1, m_isFirstConnectionAttempt);
+                // The relay is both the callback and the data handler. Until Stop detaches it, it
+                // passes socket events and received bytes on to the interface members below.
+                m_relay = new ConnectionRelay(this, this);
+                m_connection = new TcpConnection(m_relay, m_relay, connectionName, -1, 1, m_isFirstConnectionAttempt);
                 m_remoteEndPoint = new IPEndPoint(m_radio.Address, m_radio.Port);
                 m_connection.Connect(m_remoteEndPoint);
 
@@ -153,6 +238,10 @@
         {
             if (m_connection != null)
             {
+                // Detached before anything else, so that whatever the old connection still reports,
+                // its own disconnect included, does not override the statuses set here.
+                m_relay.Detach();
+
                 // The status moves to Disconnecting, and after disposal to Disconnected if the
                 // engine is still enabled, or to Disabled if it is not.
                 SetConnectionStatusValue((ushort)EthernetConnectionStatus.Disconnecting, Resources.Disconnecting, false, false);
@@ -165,6 +254,7 @@
                 // Clearing the field is what lets the next Start pass its guard and open a new
                 // connection.
                 m_connection = null;
+                m_relay = null;
                 if (m_isFirstConnectionAttempt)
                 {
                     Log.Add(Severity.Debug, s_source, "Closed connection to: '{0}', Port:{1}", new object[] { m_location, m_port });
@@ -236,6 +326,10 @@
             SetConnectionStatusValue((ushort)EthernetConnectionStatus.StreamNotFound, Resources.StreamNotFound, true, false);
         }
 
+        /// <summary>
+        /// Reports a drop of the connection in use. A close made by Stop does not come through here,
+        /// because the relay is detached first.
+        /// </summary>
         void ITcpConnectionCallback.OnSocketDisconnected()
         {
             SetConnectionStatusValue((ushort)EthernetConnectionStatus.Disconnected, Resources.Disconnected, true, false);
@@ -256,7 +350,7 @@
         bool ITcpConnectionHandler.OnReadData(byte[] buffer, int bytesRead, int bufferSize)
         {
             // Only the first bytesRead bytes of the buffer are valid, so that count goes with the
-            // buffer.
+            // buffer. Bytes that arrive from a connection after Stop are dropped by its relay.
             this.ProcessStreamData(buffer, bytesRead);
 
             return true;
